The rule that turns a stored path into a full path under the models' base folder is written out twice, once for documents and once for templates, so the two can drift apart. Keep it in one place, with both kinds returning exactly the paths they return today.

Both GetFullPath methods end in the same expression: System.IO.Path.Combine over modelBasePath and Path, each falling back to string.Empty when null. Only a comment in the template's version, saying it follows the same rule as ContentDoc.GetFullPath, ties them together. Nothing enforces that. If someone changes how a rooted path or a missing base folder is treated for documents, templates quietly keep the old behaviour, and the comment becomes false.

I want the rule stated once, in ContentBase, as a protected static method that takes the base folder and the stored path. Both GetFullPath methods stay public with their present signature and simply pass their own Path to it; the Word generator calls elem.GetFullPath(this.ModelBasePath), so that call has to keep compiling and giving the same string. Moving GetFullPath itself up to ContentBase is the tempting alternative, but it would offer a full path on every kind of content, including kinds that probably have no file at all, and would need some overridable path there. A static helper working on two strings avoids both problems.

The results do not move. With base "C:\Models" and Path "docs\a.docx", a document gives "C:\Models\docs\a.docx" under the present lines and under the new ones. With the same base and a template Path of "D:\shared\b.dotx", Path.Combine drops the base and gives "D:\shared\b.dotx" both before and after. Two nulls still give an empty string, because the fallbacks move along with the call. Any exception Path.Combine raises for a bad path also still reaches the caller, as nothing catches it.

The comment explaining the rooted case belongs beside the shared expression, so it moves there with its example, and the template's cross-reference is no longer needed. A test should run the same inputs through a ContentDoc and a ContentTemplate: a relative path, a rooted path, a null base with a relative path, and both null. It should compare each result with the expected string, so that it pins the rule itself as well as the agreement between the two kinds.

@@ -276,6 +276,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored path of a content's file absolute under the models' base folder; a null
+        /// on either side counts as empty.
+        /// </summary>
+        protected static string CombineModelPath(string modelBasePath, string path)
+        {
+            // Path.Combine returns path alone when path is rooted. For example, base "C:\Models"
+            // and "docs\a.docx" give "C:\Models\docs\a.docx", and two nulls give an empty string.
+            return System.IO.Path.Combine(modelBasePath ?? string.Empty, path ?? string.Empty);
+        }
+
         public override string ToString()
         {
             // Returns Name as it is, so an unnamed item gives null.
@@ -309,9 +320,7 @@
         /// </summary>
         public string GetFullPath(string modelBasePath)
         {
-            // Path.Combine returns Path alone when Path is rooted. For example, base "C:\Models"
-            // and "docs\a.docx" give "C:\Models\docs\a.docx", and two nulls give an empty string.
-            return System.IO.Path.Combine(modelBasePath ?? string.Empty, Path ?? string.Empty);
+            return CombineModelPath(modelBasePath, Path);
         }
 
         public bool IsRepeat
@@ -478,8 +487,7 @@
         /// </summary>
         public string GetFullPath(string modelBasePath)
         {
-            // Same rule as ContentDoc.GetFullPath: a rooted template path ignores the base folder.
-            return System.IO.Path.Combine(modelBasePath ?? string.Empty, Path ?? string.Empty);
+            return CombineModelPath(modelBasePath, Path);
         }
 
         public bool IsUserImported
